Building the camera list repeats the same block for a gate's first and second camera. Each copy checks for an RTSP URL, builds the label, looks up the package name and adds the entry. Close and Save also end with the same two steps: unsubscribe, then close the view. Any change to how a camera entry is built, or to how the screen is left, has to be made twice and kept in sync by hand. Please remove this duplication. The list contents, labels, order and close behaviour must stay exactly as they are.

Today ReloadGCList walks every saved NewButtonItem and runs two nearly identical blocks. Each block checks that the camera string is non-empty and contains "rtsp". It then creates a CamObjItem, sets CameraUrl, builds GateControlName from the gate name plus a suffix, looks up PackageName through findPackageName and adds the item to _camObjList. The only differences are the source field (FirstCamera or SecondCamera) and the digit in the suffix, " (1. cam)" or " (2. cam)". The two commands have the same problem on a smaller scale. CloseExecute is exactly UnSubscriptionMessage followed by NavigationService.getInstance().Close(this). SaveExecute shows the success box and then repeats those same two lines.

The weakness is that the two copies can drift apart. If someone changes the filter, say to make it case-insensitive, or changes how the label or package name is set, they have to remember the other block. Nothing in the code would warn them if they forget. The same goes for the exit path: if leaving the screen ever needs another step, Close and Save could end up doing different things.

For the list, I'll pull the per-camera work into one private helper. It takes the camera URL, the gate name and the camera's position. It returns early unless the URL is non-empty and contains "rtsp". Otherwise it builds the entry exactly as each block does now and appends it to _camObjList. The loop body then becomes two calls, first camera then second. That keeps the current order: a gate's first camera comes before its second, and gates stay in saved order. The helper writes into the _camObjList field rather than returning an item, because ReloadGCList already sets up that field and assigns it to CamList at the end. Returning a nullable item would only push the null check back into the loop.

I considered having the helper take the whole NewButtonItem plus an index and pick FirstCamera or SecondCamera inside it. That would hide a branch inside the helper for no real gain. Passing the URL, the name and the number keeps the helper free of any knowledge of where the camera came from. I also considered turning findPackageName into a LINQ query, but it is public, it already reads clearly, and it is not part of the duplication, so I leave it alone.

The label has to match exactly. The helper builds it as gateName + " (" + cameraNumber + ". cam)". For a gate named "A" with number 1 that gives "A (1. cam)", and with number 2 it gives "A (2. cam)", the same strings the hard-coded suffixes produce. If GateName is null, concatenation treats it as empty, so both the old and the new code give " (1. cam)". The package lookup gets the same URL string as before, so the first exact CamUrl match, or string.Empty, is still what ends up in PackageName.

Take two example gates. Gate "A" has a first camera URL that starts with the lowercase rtsp scheme and a second written entirely in uppercase. Today only the first passes the case-sensitive Contains check, so CamList holds a single entry "A (1. cam)". With the helper the same check applies to each call and gives the same single entry. Gate "B" has an empty FirstCamera and an RTSP SecondCamera. Today the first block is skipped and one entry "B (2. cam)" is added. With the helper, the first call returns early on IsNullOrEmpty and the second adds "B (2. cam)". When no buttons are saved the loop never runs, and CamList is still the freshly created empty collection.

For the commands, I'll add a private method that calls UnSubscriptionMessage and then closes this view model through the navigation service. CloseExecute becomes a call to it. SaveExecute keeps its dialog call first and then calls it too. The order inside SaveExecute stays the same: dialog, unsubscribe, close. The public CloseCommand and SaveCommand properties, Init and findPackageName keep their names and signatures. The finalizer still calls UnSubscriptionMessage directly, since it must not navigate. The inline comment in the loop moves up so it describes the two calls, and the helper gets its own summary showing the label format.

A test should fill SavedNewButtonList with a gate that has two RTSP cameras, one with a non-RTSP or uppercase URL, and one with empty fields. It should then check the CamList labels, their order and the PackageName values against a known SavedRenderUrlToPlayerList, including the empty-string case when no entry matches. A second test should confirm that both commands still unsubscribe and close.

@@ -114,26 +114,11 @@
             {
                 foreach (NewButtonItem button in _gcList)
                 {
-                    // A camera is kept only if its URL contains "rtsp", and the check is
-                    // case-sensitive. For example, a gate "A" with two RTSP cameras yields "A (1.
-                    // cam)" followed by "A (2. cam)".
-                    if (!string.IsNullOrEmpty(button.FirstCamera) && button.FirstCamera.Contains("rtsp"))
-                    {
-                        var camObj = new CamObjItem();
-                        camObj.CameraUrl = button.FirstCamera;
-                        camObj.GateControlName = button.GateName + " (1. cam)";
-                        camObj.PackageName = findPackageName(camObj.CameraUrl);
-                        _camObjList.Add(camObj);
-                    }
-
-                    if (!string.IsNullOrEmpty(button.SecondCamera) && button.SecondCamera.Contains("rtsp"))
-                    {
-                        var camObj = new CamObjItem();
-                        camObj.CameraUrl = button.SecondCamera;
-                        camObj.GateControlName = button.GateName + " (2. cam)";
-                        camObj.PackageName = findPackageName(camObj.CameraUrl);
-                        _camObjList.Add(camObj);
-                    }
+                    // Each gate contributes its first camera, then its second. A camera is kept only
+                    // if its URL contains "rtsp", and the check is case-sensitive. For example, a
+                    // gate "A" with two RTSP cameras yields "A (1. cam)" followed by "A (2. cam)".
+                    AddRtspCamera(button.FirstCamera, button.GateName, 1);
+                    AddRtspCamera(button.SecondCamera, button.GateName, 2);
                 }
             }
             // A new collection is assigned on every reload, which raises PropertyChanged so bound
@@ -141,6 +126,24 @@
             CamList = _camObjList;
         }
 
+        /// <summary>
+        /// Appends an entry to the camera list if the URL is non-empty and contains "rtsp". The label
+        /// is the gate name followed by the camera's position, e.g. "A (1. cam)".
+        /// </summary>
+        private void AddRtspCamera(string cameraUrl, string gateName, int cameraNumber)
+        {
+            if (string.IsNullOrEmpty(cameraUrl) || !cameraUrl.Contains("rtsp"))
+            {
+                return;
+            }
+
+            var camObj = new CamObjItem();
+            camObj.CameraUrl = cameraUrl;
+            camObj.GateControlName = gateName + " (" + cameraNumber + ". cam)";
+            camObj.PackageName = findPackageName(camObj.CameraUrl);
+            _camObjList.Add(camObj);
+        }
+
         #region Destructors
 
         /// <summary>
@@ -165,6 +168,14 @@
 
         private void CloseExecute()
         {
+            UnsubscribeAndClose();
+        }
+
+        /// <summary>
+        /// Shared exit path of Close and Save: releases the messenger subscription and closes the view.
+        /// </summary>
+        private void UnsubscribeAndClose()
+        {
             UnSubscriptionMessage();
             NavigationService.getInstance().Close(this);
         }
@@ -185,8 +196,7 @@
         {
             DialogService.ShowSaveSuccessfullyBox(SharedTextSource.GetText("InformationHeader"), 
                 SharedTextSource.GetText("SaveCamsSuccess"));
-            UnSubscriptionMessage();
-            NavigationService.getInstance().Close(this);
+            UnsubscribeAndClose();
         }
 
         #endregion commands
